The helpers can make copies of the open database in the Backup folder, but there is no way back. Nothing tells a caller which timestamped copies exist for the current database. Nothing copies one of them back into the live database either. Today a user who wants to undo a bad import has to close the program and swap files by hand.

The helpers should list the timestamped copies of the open database, newest first. They should also restore a chosen copy, found by name in the Backup folder or by full path, into the open connection. A restore should report its outcome as a message, in the same way a backup does.

The file already has two ways to copy a live connection out. `Backup` writes the database's base name, an underscore, a fourteen-digit local timestamp and ".db" into a Backup folder beside the executing assembly. `BackupOverwrite` writes a copy under the database's own file name. Both open a connection on the target and call `conn.BackupDatabase(cs, "main", "main", -1, null, 0)`, which copies every page in one step. There is no inverse operation.

A caller can work out the Backup folder and the naming scheme, but only by copying logic that lives inside `Backup`. A caller cannot point `CreateConnection` at a backup file either, because it only looks in the DataBase folder. That gap is the need. Backups exist, and the program has no supported way to enumerate or use them.

I want two public helpers. `ListBackups(conn)` returns the file names of the timestamped copies that belong to the connection's database, newest first. `Restore(conn, backupFileName)` copies a chosen copy back over the connection's "main" schema. `Restore` returns a message string, the same contract `Backup` uses: every outcome, failure included, comes back as text. It also stores failures in `lastError`, as most of the query helpers do.

The obvious shortcut would be to reuse the backup methods' connection string for the source side of the restore. That is the dangerous part. Those strings contain `New = True`, and opening such a connection on a path that does not exist creates an empty database there. Copying that over the live connection would wipe it. So the restore first checks `File.Exists` and reports "Nie znaleziono kopii zapasowej" plus the path when the file is missing. It then opens the backup with `Read Only = True` and `FailIfMissing = True`, and without `New = True`. If the file disappears between the check and the open, SQLite refuses instead of creating it. The copy then runs the existing primitive in the other direction, `cs.BackupDatabase(conn, "main", "main", -1, null, 0)`. It copies all pages in one step with no progress callback, matching how the backups are made.

Another option is to close the live connection and overwrite the file with `File.Copy`. I do not take that route. It would break the connection object that callers hold, it ignores SQLite locking, and it would not work for a connection that is not file-backed. Using the online backup API keeps the same `SQLiteConnection` instance valid after the restore. Callers keep using it, though any `DataTable` they loaded earlier is stale and has to be re-queried.

Name resolution in `Restore` follows what callers actually hold. `Backup` reports "Kopia zapasowa utworzona pod nazwą " plus a bare file name, and `ListBackups` returns bare names. `BackupOverwrite` instead hands back a full path through its `out fileName`. So a rooted name is used as is, and anything else is looked up in the Backup folder. An empty or null name returns "Nie podano nazwy kopii zapasowej" without touching the database.

Restoring a file onto itself must be rejected. That happens if someone passes the live database's own path. The connection has to be open before `conn.FileName` can be read, so `Restore` opens a closed connection first, as `ExecuteNonQuery` does. It then compares full paths case-insensitively, since this is Windows-style path handling with backslashes throughout. An in-memory connection has an empty file name, so the comparison is skipped when `conn.FileName` is empty rather than passing "" to `GetFullPath`. Any other failure lands in the catch and comes back as "Nie udało się odtworzyć bazy danych z kopii zapasowej, powód  " plus the exception message. That includes a locked or busy destination when readers are still open on `conn`.

For `ListBackups` the key point is that the name pattern must match what `Backup` writes. The format string "yyyyMMddHHmmss" is a literal inside `Backup` today. I move it into a private constant, `BackupTimestampFormat`, so that the writer and the reader cannot drift apart. I also add a small private `BackupFolder()` that both new methods use. `Backup` and `BackupOverwrite` keep their own path code, because their behaviour and messages must not change. The `Backup` comment about the name format is extended to say that the listing relies on it.

The listing needs a strict filter. A `Directory.GetFiles` pattern of prefix plus "*.db" is only a first cut. A database called XAngler would otherwise pick up copies of a database called XAngler_old, whose names also start with "XAngler_". So each candidate must be exactly the prefix, fourteen characters and ".db" long. The prefix and extension are compared case-insensitively. The fourteen characters must parse with `DateTime.TryParseExact` using the same format and the invariant culture. Anything else is skipped.

The copy that `BackupOverwrite` makes carries no underscore and no timestamp, so it never appears in the list. It can still be restored by passing the path that `BackupOverwrite` returned. A missing Backup folder yields an empty array. An exception, for example from opening the connection, sets `lastError` and also yields an empty array, so callers never get null.

Ordering is simple because every accepted name has the same prefix length and a fixed-width timestamp. An ordinal case-insensitive sort followed by a reverse gives newest first. Take a database XAngler.db whose Backup folder holds XAngler_20240105143000.db, XAngler_20240210090501.db, XAngler.db and XAngler_old.db. `ListBackups` gives XAngler_20240210090501.db and then XAngler_20240105143000.db. Today there is no listing at all, and a caller would have to glob and parse the names itself. With the new code, `Restore(conn, "XAngler_20240105143000.db")` copies that January state into the live connection. It returns "Baza danych odtworzona z kopii zapasowej XAngler_20240105143000.db".

Now take `Restore(conn, "XAngler_20990101000000.db")` when that file does not exist. The new code returns the not-found message with the full Backup path and leaves no new file behind. That is exactly what the existing connection-string style would have failed to guarantee.

Some comments have to change. The file header gains a sentence about listing and restoring. The doc on `utworzona` says the flag concerns files targeted by `CreateConnection` and the backup methods, so I add that `Restore` never changes it. The comment in `ReadData` lists which helpers reopen a closed connection and ends with "the others do not". Both new methods reopen one, so that sentence would become false and needs the two names added. The `lastError` doc also gets a note that these two store their failures there. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture and the parse styles.

A test should create two backups more than a second apart and confirm that `ListBackups` returns both, newest first. It should also confirm that the list excludes the overwrite copy and a file named with a different suffix. It should change data, restore the older copy, and check that the live connection sees the old rows without being reopened. Finally, it should pin three refusals: restoring a missing name must leave no file in the Backup folder, and restoring the live file's own path or an empty name must return the refusal message with the data untouched.

@@ -5,9 +5,12 @@
  * file with the SQLite online backup API. The query helpers mostly report failure through return
  * values (-1, null, false or a message) and the shared lastError field rather than by throwing. A
  * static flag records whether the last file targeted by CreateConnection or a backup method was
- * new.
+ * new. Timestamped copies of a database can be listed newest first, and any copy in the Backup
+ * folder can be copied back into a live connection with Restore, which leaves that flag alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
         /// <summary>
         /// CreateConnection and both backup methods set this to true when their target file did not
         /// exist beforehand; BackupOverwrite also sets it to true after deleting an old copy.
-        /// czyUtworzona reads it.
+        /// czyUtworzona reads it. Restore never changes it.
         /// </summary>
         private static bool utworzona = true;
         public static bool czyUtworzona()
@@ -35,8 +38,9 @@
             {
                 // The name is the database's base name, an underscore, a fourteen-digit local
                 // timestamp to the second and ".db", so two backups within one second share a
-                // name.
-                string plikdest = System.IO.Path.GetFileNameWithoutExtension(conn.FileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db";
+                // name. ListBackups recognises copies by this same pattern, so both use
+                // BackupTimestampFormat.
+                string plikdest = System.IO.Path.GetFileNameWithoutExtension(conn.FileName) + "_" + DateTime.Now.ToString(BackupTimestampFormat) + ".db";
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 if (!Directory.Exists(path + "\\Backup"))
                 {
@@ -127,6 +131,107 @@
             catch (Exception e)
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// Returns the file names of the timestamped copies that Backup made of the connection's
+        /// database, newest first. The copy made by BackupOverwrite is not included. A missing
+        /// Backup folder or any failure gives an empty array; a failure also sets lastError.
+        /// </summary>
+        public static string[] ListBackups(SQLiteConnection conn)
+        {
+            List<string> lista = new List<string>();
+            try
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                string prefiks = System.IO.Path.GetFileNameWithoutExtension(conn.FileName) + "_";
+                string folder = BackupFolder();
+                if (!Directory.Exists(folder))
+                {
+                    return lista.ToArray();
+                }
+                foreach (string plik in Directory.GetFiles(folder, prefiks + "*.db"))
+                {
+                    string nazwa = System.IO.Path.GetFileName(plik);
+                    // Only names Backup produces count: the prefix, exactly fourteen characters
+                    // forming a valid timestamp and ".db". Copies of a database whose own name
+                    // merely starts with the same prefix are therefore left out.
+                    if (nazwa.Length != prefiks.Length + BackupTimestampFormat.Length + 3)
+                    {
+                        continue;
+                    }
+                    if (!nazwa.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase) || !nazwa.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string znacznik = nazwa.Substring(prefiks.Length, BackupTimestampFormat.Length);
+                    DateTime chwila;
+                    if (DateTime.TryParseExact(znacznik, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out chwila))
+                    {
+                        lista.Add(nazwa);
+                    }
+                }
+                // All names share the prefix length and a fixed-width timestamp, so sorting the
+                // names sorts by time.
+                lista.Sort(StringComparer.OrdinalIgnoreCase);
+                lista.Reverse();
+                return lista.ToArray();
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Copies a backup back over the main database of a live connection. A name that is not a
+        /// full path is looked up in the Backup folder, so the names from ListBackups and from
+        /// Backup's message work as well as the path BackupOverwrite returns. Every outcome comes
+        /// back as a message string; failures are also stored in lastError.
+        /// </summary>
+        public static string Restore(SQLiteConnection conn, string backupFileName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(backupFileName))
+                {
+                    lastError = "Nie podano nazwy kopii zapasowej";
+                    return lastError;
+                }
+                string path = System.IO.Path.IsPathRooted(backupFileName) ? backupFileName : BackupFolder() + "\\" + backupFileName;
+                if (!File.Exists(path))
+                {
+                    lastError = "Nie znaleziono kopii zapasowej " + path;
+                    return lastError;
+                }
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                if (!string.IsNullOrEmpty(conn.FileName) && string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(conn.FileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    lastError = "Kopia zapasowa " + path + " jest otwartą bazą danych";
+                    return lastError;
+                }
+                // Unlike the backup methods, this connection is read-only, has no New = True and
+                // fails if the file is missing, so a file that vanished since the check above is
+                // reported instead of being created empty and copied over the live database.
+                using (SQLiteConnection cs = new SQLiteConnection("Data Source=" + path + "; Version = 3; Read Only = True; FailIfMissing = True; datetimeformat=CurrentCulture;"))
+                {
+                    cs.Open();
+                    // Every page of the live "main" schema is replaced in one step; open readers
+                    // on conn make this fail, and the failure comes back as a message.
+                    cs.BackupDatabase(conn, "main", "main", -1, null, 0);
+                }
+                return "Baza danych odtworzona z kopii zapasowej " + System.IO.Path.GetFileName(path);
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                return "Nie udało się odtworzyć bazy danych z kopii zapasowej, powód  " + ex.Message;
             }
         }
         /// <summary>
@@ -361,7 +466,8 @@
                     }
                 }
                 // On success the connection is left closed, so later callers must reopen it.
-                // ExecuteNonQuery and the two-argument Sql2DataTable reopen it; the others do not.
+                // ExecuteNonQuery, the two-argument Sql2DataTable, ListBackups and Restore reopen
+                // it; the others do not.
                 conn.Close();
             }
             catch (Exception ex)
@@ -370,9 +476,19 @@
             }
         }
         /// <summary>
-        /// Holds the message of the most recent failure caught by several helpers. No method clears
-        /// it on success, so it can be stale.
+        /// Holds the message of the most recent failure caught by several helpers, ListBackups and
+        /// Restore included. No method clears it on success, so it can be stale.
         /// </summary>
         public static string lastError = "";
+
+        /// <summary>
+        /// The timestamp in Backup's file names; ListBackups parses names with the same format.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        private static string BackupFolder()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Backup";
+        }
     }
 }
